Several ways the pause menu can fail are completely silent today. If the screen reports an orientation other than the four portrait and landscape ones, pausing freezes the game and shows no buttons, with nothing in the log. An unrecognised input mode leaves the input button reading "Input - " and unable to switch modes. Missing scene wiring in Awake surfaces only as a bare null reference. The camera and light can also drift out of step with the pause state unnoticed. Each of these cases should leave a clear warning or error in the Unity log.

This script pauses the level on the back key and draws a small menu while paused. Most of its failure modes are quiet. Each one leaves the player stuck or the menu half-working, and gives whoever reads the device log nothing to go on. I want every such case to say what happened, and I do not want to change what the script does.

The first gap is the orientation switch in OnGUI. Its own comment says only the four listed orientations draw anything. Any other value of Screen.orientation, such as AutoRotation or Unknown, falls out of the switch with no buttons drawn. Suppose the game is paused in one of those. timeScale is 0, the camera script and light have been toggled off, and nothing is on screen. Only the Escape check in Update can resume the game. Today that situation produces no output at all. I will add a default case that logs a warning naming the orientation and saying that only the back key can resume.

OnGUI can run several times a frame, so a plain warning in that default case would flood the log for as long as the game stays paused. I will keep two private fields, a flag and the last orientation reported, and warn only when the unhandled orientation differs from the one already logged. A counter or a timestamp would also limit the noise. Remembering the value is simpler, and it still reports a second, different unhandled orientation. Take the game paused in AutoRotation with a 1000-pixel-high screen. Today no Resume button appears at y = 363 or at y = 225, and the log is empty. With the change there is one warning for AutoRotation and nothing more on later OnGUI calls.

The second gap is in Start. When GameStateScript.inputMode is neither Drag nor Tap, the default branch does nothing and inputType stays null. The button then reads "Input - ", and the inner switch in each orientation's handler also falls to its default branch, so pressing the button only plays a tone. A warning in Start's default branch covers every orientation at once, because all four handlers start from the same state. I prefer that to warnings in each of the four copies of the toggle switch. The Start warning states the mode value and both consequences.

Awake is the third place. The comment there already admits that a missing LevelController tag throws. In Unity, FindGameObjectWithTag with a defined tag but no matching object returns null. The next GetComponent call then throws a null reference that does not say which object was missing. The same happens if globalLightObject is unassigned or carries no Light. Worse, if the level controller lacks LevelControllerScript or SoundBankScript, Awake succeeds. The failure shows up much later, in TogglePause at PauseMusic or in a button handler at PlaySoftTone. I will log an error for each missing piece just before the line that would fail, or right after the lookups that come back empty. I will keep the existing dereferences exactly as they are. Awake still throws where it throws today, and the error just before it explains why. Returning early instead would swap a loud failure for a half-initialised component, which is worse.

The fourth place is TogglePause. It flips cameraRotateScript.enabled and globalLight.enabled instead of setting them from isPaused. Its comment already warns that this only works if they match the pause state at the start of play. After the flip, isPaused holds the new state. A consistent camera and light should then be enabled exactly when isPaused is false. If either one's enabled value equals isPaused, it was already wrong before the toggle, and the toggle has carried the error forward. I will log a warning for each out-of-step component, naming its current state and the pause state. For example, suppose some other script disabled the light before the first pause. Today the first pause turns the light back on, the game freezes with the light lit, and nothing is logged. With the change the toggle still happens, and a warning says the global light is enabled while the game is paused.

I deliberately leave the toggling itself alone. Forcing enabled = !isPaused would fix the drift, but it is a behaviour change. Tests elsewhere assert the light's enabled state after pausing, and I do not want to move that in the same step. Reporting comes first, and any correction can follow once the cause of a drift is known.

Nothing in the return values, button layout, texts or order of operations changes. Every message goes through Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports, so no new import is needed. Each message is prefixed with the class name so it can be found in a shared device log. The two new fields are private, so the level setup code that adds this component and assigns cameraRotateScript and globalLightObject compiles and behaves as before. The Awake comment about the missing tag still holds. I will extend it to mention that the cause is now logged before the throw. I will also extend the TogglePause comment to mention the drift warning.

For tests, I would pin down several cases with Unity's log assertions. Pausing with a consistent camera and light logs nothing. Pausing after the light has been disabled externally logs exactly one light warning and no camera warning. A paused OnGUI pass under an unhandled orientation warns once across repeated calls, and warns again after a different unhandled orientation. Starting with an inputMode outside Drag and Tap produces the Start warning.

@@ -20,6 +20,13 @@
 	/// </summary>
 	private string inputType;				// The current selected input type for the UI
 	
+	/// <summary>
+	/// OnGUI runs several times a frame, so an orientation without a menu layout is reported only
+	/// when it differs from the one last reported.
+	/// </summary>
+	private bool hasReportedOrientation;			// Whether an unhandled orientation has been logged yet
+	private ScreenOrientation reportedOrientation;	// The last unhandled orientation that was logged
+	
 	// Our pause system is: has the user pressed the back key, then Time.timeScale = 0
 	
 	// Use this for initialization
@@ -31,18 +38,32 @@
 		{
 		case CameraRotateScript.InputMode.Drag:		inputType = "drag";	break;
 		case CameraRotateScript.InputMode.Tap:		inputType = "tap";	break;
-		default:																		break;
+		default:
+			// Left unset, the label reads "Input - " and the input button cannot switch modes.
+			Debug.LogWarning("BackToMenuInputScript: unrecognised input mode " + GameStateScript.inputMode +
+				"; the input button will read \"Input - \" and cannot switch modes.");
+			break;
 		}
 	}
 	
 	// Once all of the objects are awake, have cache their data
 	void Awake () {
 		// Awake runs before any Start, so these caches exist before Start or the first OnGUI; a
-		// missing LevelController tag throws here.
+		// missing LevelController tag throws here, after the cause has been logged.
+		if(globalLightObject == null)
+			Debug.LogError("BackToMenuInputScript: globalLightObject is not assigned; pausing cannot toggle the global light.");
+		else if(globalLightObject.light == null)
+			Debug.LogError("BackToMenuInputScript: " + globalLightObject.name + " has no Light component; pausing cannot toggle the global light.");
 		globalLight = globalLightObject.light;
 		GameObject levelController = GameObject.FindGameObjectWithTag("LevelController");
+		if(levelController == null)
+			Debug.LogError("BackToMenuInputScript: no object tagged LevelController was found in the scene.");
 		levelControllerScript = levelController.GetComponent<LevelControllerScript>();
 		soundBankScript = levelController.GetComponent<SoundBankScript>();
+		if(levelControllerScript == null)
+			Debug.LogError("BackToMenuInputScript: " + levelController.name + " has no LevelControllerScript; pausing cannot pause the music.");
+		if(soundBankScript == null)
+			Debug.LogError("BackToMenuInputScript: " + levelController.name + " has no SoundBankScript; the pause menu buttons cannot play their tone.");
 	}
 
 	// Update is called once per frame
@@ -189,6 +210,17 @@
 					default:																		break;
 					}
 					soundBankScript.PlaySoftTone();
+				}
+				break;
+				
+			default:
+				// The game stays paused with no buttons, so say why; only the back key can resume.
+				if(!hasReportedOrientation || reportedOrientation != Screen.orientation)
+				{
+					Debug.LogWarning("BackToMenuInputScript: no pause menu layout for orientation " + Screen.orientation +
+						"; only the back key can resume.");
+					hasReportedOrientation = true;
+					reportedOrientation = Screen.orientation;
 				}
 				break;
 			}
@@ -210,9 +242,15 @@
 		
 		isPaused = !isPaused;
 		// These are toggled rather than set, so they stay correct only if they match the pause
-		// state at the start of play.
+		// state at the start of play; any drift is reported below but left as it is.
 		cameraRotateScript.enabled = !cameraRotateScript.enabled;
 		globalLight.enabled = !globalLight.enabled;
+		if(cameraRotateScript.enabled == isPaused)
+			Debug.LogWarning("BackToMenuInputScript: camera rotation is " + (cameraRotateScript.enabled ? "enabled" : "disabled") +
+				" while the game is " + (isPaused ? "paused" : "running") + "; it was out of step before the toggle.");
+		if(globalLight.enabled == isPaused)
+			Debug.LogWarning("BackToMenuInputScript: the global light is " + (globalLight.enabled ? "enabled" : "disabled") +
+				" while the game is " + (isPaused ? "paused" : "running") + "; it was out of step before the toggle.");
 		
 		// Called after the flip, so it gets the new state: true means pause the music.
 		levelControllerScript.PauseMusic(isPaused);
